Clipboard note actions can create a note or delete one, but nothing swaps an existing note for a new version. An ACTIONTYPE of replace just ends in the save error. Authors should be able to use replace, with the old note's item id in a MESSAGEID tag and the usual message tags for the new content. The old note must survive if the new one cannot be saved.

Draw lowercases the ACTIONTYPE value and knows only two cases, create and delete. Anything else reaches the default branch and comes back as ErrorInSave. Someone who wants to refresh a clipboard entry therefore has to run two actions, and nothing in this class ties the outcome of one to the other. If the delete runs first and the save then fails, the user is left with neither note.

I want a third action, replace, that does both steps in a safe order: store the new note first, and remove the old one only when the store reports ResultType.Success. The obvious shortcut is to call SaveClipboard and then a delete from a new method, but SaveClipboard returns an ActionResult, and in debug mode that is just an "OK" text. I would rather decide on the SqlResult from UserNoteHandler.SaveNote, which already carries a ResultType. So the body of SaveClipboard moves into a private StoreClipboard that takes the id of the note to replace, and SaveClipboard keeps its signature and passes null. With null the extra step is skipped, so create behaves as it does today. Reusing the sqlResult variable for the delete means the existing success and failure handling serves both steps.

The id needs its own tag. MESSAGENAME already supplies the text of the new note, so it cannot also name the old one, and I read the id from MESSAGEID, expanded through ShortCodes.Compile like the other tags. If it comes out empty or blank, I refuse before anything is stored, set RunStatus to Warning and return ErrorInSave as an error. Quietly saving would turn a mistyped replace into a create and pile up duplicates. The class summary also has to mention the third route and this extra message.

Take ACTIONTYPE "Replace", MESSAGEID "42" and MESSAGENAME "Call back". At present "replace" matches no case, so the result is ErrorInSave and no note is touched. With the new case, a note with the text "Call back" is saved, then DeleteNote is called with "42", and the result is plain success, or "OK" when DebugMode is above 0. With the same input but no MESSAGEID content, the answer is still the ErrorInSave message, now with the run status set to Warning.

One case remains imperfect: the save succeeds and the delete fails, for instance because the id no longer exists, if the handler treats that as an error. Both notes may then exist, and the caller gets the delete's message with a warning. I accept that, since a spare note is better than a lost one, though running the action again would store another copy. Tests should pin down that a failed save never reaches DeleteNote, that a blank id stores nothing, that a failed delete surfaces as an error, and that create never deletes anything.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Performs clipboard note actions described by tagged text in UltraCode. Draw reads the ACTIONTYPE
-/// tag and routes to SaveClipboard or DeleteClipboard. Each of these pulls further tags, expands
+/// tag and routes to SaveClipboard, DeleteClipboard or ReplaceClipboard. Each pulls further tags, expands
 /// them with ShortCodes.Compile against the current data row and detail list, and passes the
 /// results to a note handler. On success each returns a plain success result, or an "OK" text
 /// result when debug mode is on. On failure each sets the run status to Warning and returns the
-/// handler's message.
+/// handler's message, or ErrorInSave when a replace does not say which note to replace.
 /// </summary>
 internal class UltraClipboard
 {
@@ -19,6 +19,8 @@
                 return SaveClipboard(User, RunOption, UltraCode, DataRow, BaseDetail);
             case "delete":
                 return DeleteClipboard(User, RunOption, UltraCode, DataRow, BaseDetail);
+            case "replace":
+                return ReplaceClipboard(User, RunOption, UltraCode, DataRow, BaseDetail);
             default:
                 {
                     return new ActionResult(User.Message(Messages.ErrorInSave));
@@ -26,6 +28,26 @@
         }
     }
     public static ActionResult SaveClipboard(AdvUser User, RunOption RunOption, string UltraCode, AdvDataRow DataRow, DetailList BaseDetail)
+    {
+        return StoreClipboard(User, RunOption, UltraCode, DataRow, BaseDetail, null);
+    }
+
+    public static ActionResult ReplaceClipboard(AdvUser User, RunOption RunOption, string UltraCode, AdvDataRow DataRow, DetailList BaseDetail)
+    {
+        // MESSAGENAME holds the text of the new note here, so the id of the old one has its own tag.
+        string noteitemid = ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[MESSAGEID]", "[/MESSAGEID]"), DataRow, BaseDetail);
+        if (string.IsNullOrWhiteSpace(noteitemid))
+        {
+            // Without an id this would silently become a create, so nothing is stored.
+            RunOption.RunStatus = RunStatus.Warning;
+            return new ActionResult(ResultType.Error, User.Message(Messages.ErrorInSave));
+        }
+        return StoreClipboard(User, RunOption, UltraCode, DataRow, BaseDetail, noteitemid);
+    }
+
+    // Saves the note described by the message tags. replacedid is the item id of the note it
+    // takes the place of, or null when there is none.
+    private static ActionResult StoreClipboard(AdvUser User, RunOption RunOption, string UltraCode, AdvDataRow DataRow, DetailList BaseDetail, string replacedid)
     {
         // MESSAGENAME becomes the note text and MESSAGELINK the file argument; SaveNote takes
         // category first, then text, file and tag.
@@ -37,6 +59,11 @@
         // The note is stored with UserNoteType.ClipBoard, which is what makes this a clipboard
         // entry.
         SqlResult sqlResult = UserNoteHandler.SaveNote(User, RunOption, UserNoteType.ClipBoard, category, text, file, tag);
+        // The old note goes only once the new one is stored, so a failed save loses nothing.
+        if (sqlResult.ResultType == ResultType.Success && replacedid != null)
+        {
+            sqlResult = UserHandler.DeleteNote(User, RunOption, replacedid);
+        }
         if (sqlResult.ResultType == ResultType.Success)
         {
             if (RunOption.DebugMode > 0) return new ActionResult("OK");
